The waits on the second game process in the host-and-client test look at everything the process has ever logged. A wait for a message that already appeared earlier is met at once. So the test can only wait once for a message such as the one the host logs on saving. That means it cannot check that a second save, made after more building, really holds the new work. The test needs a way to wait only for output that comes after a given point. It should then use this to cover a client building in two rounds, with a host save after each.

The helper that drives the second process keeps every line from its standard output and standard error in one list. `Saw` reports whether any of those lines contains a text. `WaitFor` sends two frames at a time, sleeping 50 ms between tries, for up to 1200 tries, and stops as soon as `Saw` is true. Nothing is ever taken out of the list. So once a message has been logged, every later `Saw` or `WaitFor` on that text succeeds at once.

For the first wait on "Hosting at" this does no harm, because the process has only just started. It also does no harm for the one save wait the test makes today. But it does rule out a second wait on the same message. Say the host has logged "Hosting at …", "Player joined" and "Saving to save file", which is three lines. A second `WaitFor("Saving to save file")` returns before the host has even handled the second "click save". The test would then go on to stop hosting and read save.bin. What it reads might hold only the first round of platforms, or might still be being written. The test would be checking something other than what it claims.

What I want is a wait that looks at lines from a given point onward. The list only grows, so a line's index never changes once it is added. The line count at any moment is therefore a stable mark. I'll add `Mark()`, which returns the count under the same lock the event handlers use. I'll also give both `Saw` and `WaitFor` an optional `since` argument, defaulting to 0, which skips that many lines before searching. With the default, both do exactly what they do today. The "Hosting at" wait and the "Player joined" check need no change.

In the example above, `Mark()` returns 3 just before the second "click save" is sent. `Saw("Saving to save file", 3)` is false until a fourth line holding that text comes in. So the wait really waits for the host to handle the second save. Under the present code the same call, without a mark, is true at once because line 2 matches.

I thought about other approaches. One is to clear the list after each wait. But that would throw away the log that failure messages print through `Log`. That full history is the most useful thing when the other process misbehaves, so the list has to stay whole. Another is to count how often a text appears and wait for the count to go up. That works too, but a mark is simpler: any wait, on any text, can be tied to the moment just before the command that should cause it.

The mark has to be taken before the command is sent, not after. The process reads its input and writes its output on its own timing, and the output events come in on other threads. If the mark were taken after `Send("click save")`, the save line could already be in the list and fall before the mark. The wait would then miss it and time out. Taking the mark first means any line caused by the command has an index at or after the mark.

The failure message of `WaitFor` stays as it is. It still prints the whole log, and that shows where the line would have been.

With the helper able to do this, the test can cover what matters. A client builds, the host saves, the client builds again, the host saves again, and the file holds everything. The stepping loop of 100 rounds (two host frames, a 10 ms sleep, one client frame) is needed once per round of building, so I'll move it into a small static method that takes the host process and a round count. The save-and-wait step also happens twice, and it is where the mark must be taken in the right order. So I'll put it in a helper too, so the ordering is written down once with its reason beside it.

Both helpers take the nested `GameProcess`, which is private. So the helpers are private static members of the test class as well, next to `countProps`.

The second round lays a platform line with two points at (40, 0, 44) and (42, 0, 44). That is four units along z from the first pair, so it does not sit on the same points. The existing comment says two points give two platforms, counted under player index 1. So right after one client frame, the client's own world should count four. I'll assert that in place, the same way the first round asserts two.

After the second round of stepping and the second save, the host stops hosting as before. The test waits for the client to fall back to singleplayer, then loads save.bin. The file should now hold four platforms made with the client's handles, and the client's world should too. I'll raise the two final checks from 2 to 4.

This is stricter than before, not looser. Four can only be true if the second save came after the second round reached the host. That is exactly what the marked wait makes sure the test waits for. The two-count check right after the first placement stays as it is.

I won't read save.bin between the two saves. The first save's log line might come before the file is fully written, and reading it while the host is still hosting could race. The existing test only reads the file after hosting has ended, probably for that reason, and I keep to that. The test's opening comment says the host writes save.bin. I'll update it to say it writes it twice, so it still matches. The folder snapshot and restore in the finally already cover that.

Some edge cases. A `since` larger than the list size makes `Skip` give an empty sequence, so `Saw` is simply false; that can't happen with a real mark, but it doesn't throw. A `since` of 0 keeps today's behaviour exactly. `Mark` takes the lock, so it can't see the list half-updated by an event thread. The extra `using System.Linq` is already present, so `Skip` needs no new import.

What the changed test pins down is this. The second save's wait is met only by a log line that comes after its own command. The saved world contains both rounds of the client's platforms. The client's world agrees with it.

@@ -42,22 +42,31 @@
             process.StandardInput.Flush();
         }
 
-        public bool Saw(string text)
-        {
-            lock (lines) return lines.Any(l => l.Contains(text));
-        }
-
-        public void WaitFor(string text)
+        // the number of lines logged so far; lines are never taken out, so a wait given this
+        // number looks only at the lines logged after it and a line from an earlier step can't
+        // meet it
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        // since skips the first lines; 0 looks at every line
+        public bool Saw(string text, int since = 0)
+        {
+            lock (lines) return lines.Skip(since).Any(l => l.Contains(text));
+        }
+
+        public void WaitFor(string text, int since = 0)
         {
             // the other process moves only on command, so each try sends two frames; 1200 tries of
             // 50 ms wait about a minute
-            for (int i = 0; i < 1200 && !Saw(text); i++)
+            for (int i = 0; i < 1200 && !Saw(text, since); i++)
             {
                 Assert.False(process.HasExited, "the other process ended:\n" + Log);
                 Send("frames 2");
                 Thread.Sleep(50);
             }
-            Assert.True(Saw(text), "the other process did not log '" + text + "':\n" + Log);
+            Assert.True(Saw(text, since), "the other process did not log '" + text + "':\n" + Log);
         }
 
         public string Log
@@ -96,11 +105,31 @@
         return count;
     }
 
+    // rounds of both processes stepping in turn, so what the client sends reaches the host
+    static void stepBoth(GameProcess host, int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            host.Send("frames 2");
+            Thread.Sleep(10);
+            GameHarness.Frames(1);
+        }
+    }
+
+    // the mark is taken before the click, so the wait is met only by this save's log line and
+    // not by one from an earlier save
+    static void hostSaves(GameProcess host)
+    {
+        int mark = host.Mark();
+        host.Send("click save");
+        host.WaitFor("Saving to save file", mark);
+    }
+
     [Fact]
     public void F1_F2_HostAndClientPlayTogether()
     {
-        // the test deletes settings.txt and the host writes save.bin; both folders are put back in
-        // the finally, also when an assert fails
+        // the test deletes settings.txt and the host writes save.bin twice; both folders are put
+        // back in the finally, also when an assert fails
         var profile = GameHarness.snapshot(Constants.profileFolder);
         var saves = GameHarness.snapshot(Constants.saveGameFolder);
         try
@@ -143,14 +172,17 @@
             Assert.Equal(2, countProps(game.world, PropPrototypeId.Platform, 1));
             // 100 rounds of both processes stepping, so the platforms reach the host before it
             // saves
-            for (int i = 0; i < 100; i++)
-            {
-                host.Send("frames 2");
-                Thread.Sleep(10);
-                GameHarness.Frames(1);
-            }
-            host.Send("click save");
-            host.WaitFor("Saving to save file");
+            stepBoth(host, 100);
+            hostSaves(host);
+
+            // A second line of platforms, then a second save, which must hold both lines; its wait
+            // is not met by the first save's log line.
+            game.inputActionManager.addPlacePlatform(new PlatformPointNetworkIdentifier(new Vector3(40, 0, 44), true),
+                new PlatformPointNetworkIdentifier(new Vector3(42, 0, 44), true));
+            GameHarness.Frames(1);
+            Assert.Equal(4, countProps(game.world, PropPrototypeId.Platform, 1));
+            stepBoth(host, 100);
+            hostSaves(host);
             host.Send("click stophosting", "frames 2");
             GameHarness.runUntil(() =>
             {
@@ -160,8 +192,9 @@
             var hostWorld = new World();
             // the host saved into the save folder both processes share
             hostWorld.load(File.ReadAllBytes(Path.Join(Constants.saveGameFolder, "save.bin")));
-            Assert.Equal(2, countProps(hostWorld, PropPrototypeId.Platform, 1));
-            Assert.Equal(2, countProps(game.world, PropPrototypeId.Platform, 1));
+            // the second save overwrote the first, so both lines of the client's platforms are in it
+            Assert.Equal(4, countProps(hostWorld, PropPrototypeId.Platform, 1));
+            Assert.Equal(4, countProps(game.world, PropPrototypeId.Platform, 1));
         }
         finally
         {
